The grid works out the border colour for the current visual style separately in two places: once for the outer border and once for the header cells. Both spell out the same rule, with Office2007 using the scheme's colour, Office2003 the menu border colour and any other style a configured colour. They are written differently, so a change to one can easily miss the other. The rule should be stated once and followed by both borders. This is tidying only: every border must keep exactly the colour it has today in every visual style and header state.

Two pieces of painting code answer the same question: given the visual style, what colour is this border? The outer border asks it when the style is not Standard and BorderStyle is FixedSingle. The header cells ask it just before drawing their bottom and right lines. Both reach the same three answers, and the only real differences are the control state and the colour used when neither Office style applies.

The duplication is harder to see because the two are shaped differently. The outer border creates its pen with PBorderColor and then overwrites p.Color for Office2007 or Office2003. The header starts from a null BorderPen and creates it in one of three branches. Each also builds a temporary Common.BorderStyle, calls GetOffice2007BorderColor on it and disposes it. Someone adding a visual style or altering the Office2003 colour has to notice that these are the same decision.

I want a private method that takes the fallback colour and the control state and returns a Color. The outer border passes PBorderColor and Common.ControlStates.Normal; the header passes bColor and its computed state. Those two arguments cover everything that varies, since both sites already read the same PVisualStyle and POffice2007Scheme fields. Returning a colour instead of a pen leaves ownership plain: each caller still creates its own pen and remains responsible for disposing it.

A narrower helper that wrapped only the Office2007 lookup would remove the create-and-dispose steps, but both places would keep their own chain of style tests, and that chain is the part most likely to drift. Storing the chosen colour in a field is also worse, because it would have to be refreshed whenever the style or scheme changes, and the header colour depends on the state of the cell being painted. Working it out on each call keeps today's timing. I limit the method to lines that draw borders, and I keep it private because nothing outside the grid needs a new member.

Take an outer border with BorderColor set to red. Under Office2003 the present lines create a red pen and then recolour it to Common.Office2003Colors.MenuBorder; the new lines create the pen with MenuBorder straight away. Under Custom, the present lines leave the pen red, and the new method returns the red it was given. For a header in Office2007 with the Hover state, both versions ask GetOffice2007BorderColor for POffice2007Scheme and Hover, so the line has the same colour. A Custom header whose bColor is blue gets a blue pen either way.

The fallback goes through untouched, including Color.Empty, so I add no substitute colour for it. Disposal order shifts slightly: the header now disposes the temporary border style before its pen exists, where today the pen comes first. That is harmless, because Color is a value type and the pen holds no reference to the object it came from. If the lookup throws, the temporary object goes undisposed just as it does now. The outer border also no longer has a pen allocated at that point.

Two comments need attention. The note on the BorderColor setter says OnPaint starts its pen with that colour and then replaces it, which stops being accurate once the colour is settled before the pen is created. The effect it describes, that BorderColor shows only in the other non-Standard styles with a FixedSingle border, still holds, so I reword just the mechanism. The comment above the outer pen describes the same recolouring and needs the same care.

A test should pin the colours rather than the method. Painting the grid to a bitmap with a FixedSingle border and sampling an edge pixel under Office2007, Office2003 and Custom would cover the outer border, with BorderColor set to something distinctive so that a wrong fallback shows. Sampling a header's bottom line in the same three styles covers the other caller. The Hover and Pressed states probably need a controlled pointer position, so those are easier to check by hand.

@@ -464,7 +464,7 @@
                 return PBorderColor;
             }
 
-            // OnPaint starts its pen with this colour but replaces it in Office2007 and
+            // OnPaint draws its border in this colour except in Office2007 and
             // Office2003, so it shows only in other non-Standard styles whose BorderStyle is
             // FixedSingle.
             set
@@ -552,21 +552,8 @@
             // other BorderStyle values keep the grid's own border.
             if ((PVisualStyle != DataGridViewVisualStyles.Standard) && (BorderStyle == BorderStyle.FixedSingle))
             {
-                // The pen starts with BorderColor and is recoloured for Office2007, which uses the
-                // scheme's normal border colour, or for Office2003, which uses the menu border
-                // colour.
-                Pen p = new Pen(PBorderColor);
-
-                if (PVisualStyle == DataGridViewVisualStyles.Office2007)
-                {
-                    Common.BorderStyle bStyle = new Draterio.Windows.Forms.v1.Common.BorderStyle();
-                    p.Color = bStyle.GetOffice2007BorderColor(POffice2007Scheme, Common.ControlStates.Normal);
-                    bStyle.Dispose();
-                }
-                else if (PVisualStyle == DataGridViewVisualStyles.Office2003)
-                {
-                    p.Color = Common.Office2003Colors.MenuBorder;
-                }
+                // BorderColor is used only when the visual style has no border colour of its own.
+                Pen p = new Pen(GetVisualStyleBorderColor(PBorderColor, Common.ControlStates.Normal));
 
                 // Width-1 and Height-1 keep the right and bottom lines inside the control: for a
                 // grid 200 pixels wide, the right edge is drawn at x=199, its last visible column.
@@ -576,6 +563,24 @@
 
                 p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Office2007 uses the scheme's border colour for the given state and Office2003 uses the
+        /// menu border colour; any other visual style uses customColor.
+        /// </summary>
+        private Color GetVisualStyleBorderColor(Color customColor, Common.ControlStates state)
+        {
+            if (PVisualStyle == DataGridViewVisualStyles.Office2003)
+                return Common.Office2003Colors.MenuBorder;
+
+            if (PVisualStyle != DataGridViewVisualStyles.Office2007)
+                return customColor;
+
+            Common.BorderStyle bStyle = new Common.BorderStyle();
+            Color schemeColor = bStyle.GetOffice2007BorderColor(POffice2007Scheme, state);
+            bStyle.Dispose();
+            return schemeColor;
         }
 
         /// <summary>
@@ -708,22 +713,7 @@
                     // fall inside the cell: a cell at X=0 that is 100 pixels wide has rr.Right at
                     // 99.
                     Rectangle rr = new Rectangle(rx.X, e.CellBounds.Y, e.CellBounds.Width - 1, e.CellBounds.Height - 1);
-                    Pen BorderPen = null;
-
-                    if (PVisualStyle == DataGridViewVisualStyles.Office2007)
-                    {
-                        Common.BorderStyle bStyle = new Draterio.Windows.Forms.v1.Common.BorderStyle();
-                        BorderPen = new Pen(bStyle.GetOffice2007BorderColor(POffice2007Scheme, state));
-                        bStyle.Dispose();
-                    }
-                    else if (PVisualStyle == DataGridViewVisualStyles.Office2003)
-                    {
-                        BorderPen = new Pen(Common.Office2003Colors.MenuBorder);
-                    }
-                    else
-                    {
-                        BorderPen = new Pen(bColor);
-                    }
+                    Pen BorderPen = new Pen(GetVisualStyleBorderColor(bColor, state));
 
                     // Only the bottom and right edges are drawn; the neighbouring headers' right
                     // and bottom lines make the separators, so adjacent headers do not get doubled
